When many goal elements are collected together, every one whose view is ready starts its destroy animation in the same Execute call, so a large collect plays as a single burst. A concrete collect system should be able to limit how many elements start per call and how many later calls pass before more may start. Elements over the limit must keep their intents and wait, and with a limit set the oldest elements go first. Negative settings should be rejected. Systems that ask for neither must behave exactly as they do today.

Execute takes a snapshot of the collected group and goes through all of it in one pass. Each element with a created view element and an available view is handed to HandleGoalElementCollect, and nothing in the loop limits how many times that happens. The number of destroy animations starting together is therefore simply the number of ready elements in the group at that moment.

That is fine for one or two elements, but it leaves a concrete system no means of spreading a large collect out. The only thing a subclass can tune through the base constructor is isRemoveCollectAnimationIntent, which concerns cleanup, not timing. A subclass could try to throttle inside its own HandleGoalElementCollect override, but by then it is too late: the loop removes the goal-element intent after the handler whether or not the handler did anything, so a refused element would be lost.

So the decision belongs in the loop, before an element is touched. The loop already has a notion of postponing: an element whose view is not created is passed over with its intents in place, and a later call finds it again through the group. I can reuse exactly that for elements over the limit. They stay in the group because their intents stay, and I need no second queue holding entity references, which would raise questions about destroyed entities that Entitas may hand out again.

Two numbers describe the wanted pacing: how many collects one Execute may start, and how many Execute calls are skipped after a call that started something. I take both as trailing optional constructor parameters, next to the existing flag. DefaultGoalElementCollectAnimationSystem, GoalElementCollectAnimationSystem and GoalStatuetteCollectAnimationSystem derive from this base, and their present constructor calls keep compiling and receive the neutral defaults. Virtual properties would also work, but constructor values follow the pattern the class already has and can be checked once.

Zero as the limit means no limit, and I give that value a name, UnlimitedCollects, so the comparison in the loop reads clearly. Zero as the pause means the next call may start more straight away. Negative values have no sensible meaning in either place, so the constructor rejects them with ArgumentOutOfRangeException beside the existing argument checks. That happens before any field is assigned, so a wrong setting surfaces at construction instead of as a system that quietly collects nothing.

Order matters as soon as there is a limit. Today every ready element is handled in the same pass, so the order of the snapshot decides little. With a limit it decides who waits, and the group's own order is not something I want to rely on; an element could be passed over repeatedly while newer ones take the free places. Sorting by the Entitas creationIndex gives a reproducible order, and elements created later cannot overtake a waiting one that is ready. I sort only when a limit is set, so unlimited systems keep the snapshot order they have.

Only elements that reach HandleGoalElementCollect should use up the limit. An element whose view is not created yet hits the existing continue and costs nothing, so an old element with a late view cannot block younger ready ones. An element whose view element is created but whose view is missing still loses its intent without an animation, as now, and it does not count either. Since the counting sits at the call site, DefaultGoalElementCollectAnimationSystem, which overrides the handler, would be counted the same way if it opted in.

Take five ready elements. Under the present lines the first Execute handles all five, and the second finds none of them. With a limit of 2 and a pause of 3, the first call handles the two oldest, calls two to four return at once, the fifth handles the next two, calls six to eight are skipped, and the ninth handles the last one. With the defaults, the limit check is never true and the skip counter stays at zero, so the first call still handles all five.

A second case shows the interplay with late views. Suppose the limit is 1 with no pause, and the oldest of three elements has no created view. The first call passes over it, handles the second oldest, and stops before the youngest. If the view is created by the next call, the oldest goes then and the youngest follows on the third. Today the first call would handle the two ready ones together and the oldest on the second.

The pause begins after any call that started at least one collect, even one that did not fill the limit. Starting it only after a full batch would let a newcomer begin right behind a half-full batch, which breaks the spacing the setting promises. A call that starts nothing sets no pause, so an idle system reacts immediately when something is collected. The pause also works without a limit, where it spaces out whole bursts.

There is one consequence a subclass author has to know. The lock on the game element is registered together with the view animation, so a waiting element has no lock from this system yet. That is already true of elements waiting for a view, but a limit makes it more common. The waiting element also keeps its generic collect intent, and other systems probably react to that, so whoever turns the limit on should check what they do in the meantime. I state the missing lock in the field's documentation.

Skipped calls return before the snapshot is taken, so nothing at all is visited during a pause; created elements without a view keep their intent until the next working call too. Likewise, once the limit is reached the loop stops instead of scanning on for such elements. I accept that, since it only delays a cleanup and keeps the rule simple. The buffer is still cleared on every call that filled it, because the loop is left with a break and not a return. The header comment describes what Execute does, so it needs to mention the pacing.

Tests should pin the default first: with neither setting, all ready elements are handled in one call and the following call is not skipped. Then the five-element case above, checking which elements go on calls one, five and nine and that the others still carry their intents. Further cases are an uncreated view that does not use up the limit, a created element without a view that loses its intent but triggers no pause, a partly filled batch that does trigger one, and a negative value for each setting.

@@ -4,7 +4,9 @@
  * snapshot of that group and looks up each element's view. It then registers two animations in the
  * animation context: a lock keyed by the game element id, and the view animation keyed by the view
  * entity id. Each element it visits loses its goal-element collect intent, and also its generic
- * collect intent when the constructor flag is set.
+ * collect intent when the constructor flag is set. A subclass may also limit how many collects one
+ * Execute starts, and how many calls are skipped before more may start. Elements over the limit
+ * keep their intents and wait for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public abstract class BaseGoalElementCollectAnimationSystem :
         SystemBase, IBaseGoalElementCollectAnimationSystem
     {
+        /// <summary>
+        /// As the limit of collects per Execute, this value lets one call start every ready element.
+        /// </summary>
+        protected const int UnlimitedCollects = 0;
+
+        /// <summary>
+        /// Decides who goes first when not all elements may start. Elements created later get a
+        /// higher index, so they cannot overtake a ready element that is already waiting.
+        /// </summary>
+        private static readonly Comparison<GameEntity> OldestFirst =
+            (left, right) => left.creationIndex.CompareTo(right.creationIndex);
+
         protected IGameplayAnimationFactory _animationFactory;
         protected GameContext _gameContext;
         protected AnimationContext _animationContext;
@@ -35,23 +49,45 @@
         /// not only the goal-element intent.
         /// </summary>
         private bool _isRemoveCollectAnimationIntent;
+        /// <summary>
+        /// How many collects one Execute may start, or UnlimitedCollects. Only elements handed to
+        /// HandleGoalElementCollect count. Elements over the limit keep their intents. Nothing is
+        /// registered for them yet, so this system does not lock them while they wait.
+        /// </summary>
+        private readonly int _maxCollectsPerExecute;
+        /// <summary>
+        /// How many Execute calls are skipped after a call that started at least one collect.
+        /// </summary>
+        private readonly int _executesBetweenCollects;
+        /// <summary>
+        /// How many of the coming Execute calls are still to be skipped.
+        /// </summary>
+        private int _executesToSkip;
 
         public BaseGoalElementCollectAnimationSystem(
             [NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] GameContext gameContext,
             [NotNull] AnimationContext animationContext,
             [NotNull] ViewContext viewContext,
-            bool isRemoveCollectAnimationIntent)
+            bool isRemoveCollectAnimationIntent,
+            int maxCollectsPerExecute = UnlimitedCollects,
+            int executesBetweenCollects = 0)
         {
             if (animationFactory == null) throw new ArgumentNullException(nameof(animationFactory));
             if (animationContext == null) throw new ArgumentNullException(nameof(animationContext));
             if (viewContext == null) throw new ArgumentNullException(nameof(viewContext));
+            if (maxCollectsPerExecute < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCollectsPerExecute));
+            if (executesBetweenCollects < 0)
+                throw new ArgumentOutOfRangeException(nameof(executesBetweenCollects));
 
             _animationFactory = animationFactory;
             _animationContext = animationContext;
             _gameContext = gameContext;
             _viewContext = viewContext;
             _isRemoveCollectAnimationIntent = isRemoveCollectAnimationIntent;
+            _maxCollectsPerExecute = maxCollectsPerExecute;
+            _executesBetweenCollects = executesBetweenCollects;
 
             // GetElementsGroup is abstract and is called from this base constructor. Overrides
             // therefore run before the subclass constructor body and cannot rely on fields that
@@ -61,9 +97,23 @@
 
         public void Execute()
         {
+            if (_executesToSkip > 0)
+            {
+                _executesToSkip--;
+                return;
+            }
+
             var collectedElements = _collected.GetEntities(_collectedBuffer);
+            var isLimited = _maxCollectsPerExecute != UnlimitedCollects;
+            // The order only matters when some elements have to wait.
+            if (isLimited) collectedElements.Sort(OldestFirst);
+
+            var startedCount = 0;
             for (int i = 0, count = collectedElements.Count; i < count; i++)
             {
+                // The remaining elements keep their intents, so a later Execute finds them again.
+                if (isLimited && startedCount >= _maxCollectsPerExecute) break;
+
                 var element = collectedElements[i];
 
                 // Elements whose view is not created yet are skipped with their intents left in
@@ -74,6 +124,7 @@
                 if (view != null)
                 {
                     HandleGoalElementCollect(view, viewEntity, element);
+                    startedCount++;
                 }
 
                 // This is reached whether or not a view was found. An element with a created view
@@ -82,6 +133,10 @@
                 if (_isRemoveCollectAnimationIntent)
                     element.isCollectAnimationIntent = false;
             }
+
+            // A call that started nothing sets no pause, so an idle system reacts at once to the
+            // next collect.
+            if (startedCount > 0) _executesToSkip = _executesBetweenCollects;
 
             _collectedBuffer.Clear();
         }
